The bind dialog tests cover only one situation: an element that has never been bound, in a building with a single level. Nothing checks what happens when the dialog is opened again for an element that already has a binding, although the dialog is given each object's current state for exactly that purpose. We want coverage for moving a bound element to a different level, and for choosing the level it is already on, which should leave nothing to bind. The existing checks must stay as strict as they are.

The existing bind test creates a building, one level and a model, then runs the steps the bind command makes around its window. It sends SelectConstructionTreeAndObjectStatesCommand, builds a BindToConstructionViewModel from the tree and the object states, selects the level, and sends BindObjectsToConstructionCommand. The element is new when the query runs, so its state can only say that it has no binding yet.

That leaves the objectStates argument almost untested. The view model receives the states next to the tree, and it has a method called SelectObjectIdsToChange, which takes the chosen construction and returns the objects that need changing. For an unbound element, every sensible implementation returns that element. A view model that took the objects from the states but ignored their current bindings would still pass. The states only matter once an element already has a binding.

The single level hides a second gap. With one child under the building, a binding to a level can only be a binding to that level. If a second binding were silently dropped, or the old one kept, this arrangement could not show it, because there is no other level to move to.

So I want two more cases. In the first, an element is bound to one level, the dialog is opened again with fresh states, another level is chosen, and the model must name the new level. In the second, the dialog is opened again and the level the element is already on is chosen. Then SelectObjectIdsToChange must return nothing, and the object's outcome must not be BindOutcome.Binds.

The second expectation is the one I infer rather than read. The name SelectObjectIdsToChange and the present comment, which says the view model picks which of the objects must change, both point to it: an object already on the chosen level does not change. The implementation of the view model still has to be checked against this. If it returns the element anyway, that is worth knowing, because the command would then rewrite bindings that are already correct.

For the outcome I only assert that it differs from BindOutcome.Binds. That is the one value the existing test uses, and I do not want to guess the name of the value for an unchanged object. The weaker form still catches a dialog that announces a new binding where there is nothing to bind, and it agrees with the empty result.

Copying the arrangement into two more tests would repeat the creation of the building, the levels and the model, and then the query and the binding. I prefer three private helpers. NewModelWithBuilding takes the level names and returns the model's id. OpenBindDialog runs the query and returns the view model. BindToLevel selects a level by its position and sends the binding command. Each takes the project as IAsyncNestedLifetime, the type NewElement already uses.

The alternative is to extend the existing test with a second round of binding. I decide against it because a failure in the second round would be reported under a name that speaks of a first binding, and the assertion on BindOutcome.Binds would sit among steps where that value is no longer expected. Separate tests keep each situation readable and let one fail without hiding the other.

The existing test should use the helpers too, otherwise the same steps exist in two forms. Its inputs stay the same: NewModelWithBuilding called with "Level 1" creates "Building A" with number "1" and a level "Level 1" with number "1", which are the values passed today. The caption is therefore still "Level 1 1", and the check on it together with BindOutcome.Binds stays as it is. Assert.Single on the building's children also stays, so an unexpected extra level still fails the test. The check on TryGetTree moves into OpenBindDialog, where it now guards all three bind tests.

With two names, "Level 1" and "Level 2", the helper gives the levels the numbers "1" and "2", because the number is the position plus one. Under the present arrangement the tree has one child, and nothing can be chosen except the level the element gets first. Under the new one the element goes to position 0, then to position 1 in the reopened dialog, and the binding read at the end must equal the Id of the level at position 1. If the second binding were lost, the Id of the level at position 0 would come back and the test would fail.

I do not tie positions to names in the moving test. The tree's order is probably the insertion order, but that is not what this test is about. It relies only on the order being the same for two queries of an unchanged tree. To keep the final comparison meaningful, it checks that there are exactly two levels and that their Ids differ; if the Ids were equal, a lost move would go unnoticed.

The second dialog has to come from a new query. Reusing the first view model would keep the states read before the binding, and the test would then say nothing about an element that is already bound. This is why OpenBindDialog sends the command on every call and keeps nothing between calls. In the case of the same level I stop before BindObjectsToConstructionCommand, because the empty selection is the result of interest, and what the command does with an empty set is a different question.

The header comment and the class summary both describe the bind coverage as one pass over one element, so they need to mention the reopened dialog. Nothing outside the tests changes, and no existing check is dropped. What the new cases pin down is that the view model really uses the object states: it lets a bound element move, and it leaves an element alone when it is already where the user wants it.

@@ -5,7 +5,9 @@
  * new construction menu entry is offered and creates a building from its view model. The second
  * builds a building with a level inside a model and an element in that model. It then runs, step
  * by step, the queries and commands the bind command makes around its window, and reads the
- * binding back.
+ * binding back. The last two open the bind window's view model again for an element that is
+ * already bound: one picks another level and reads the new binding back, the other picks the same
+ * level and expects nothing to bind.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 /// <summary>
 /// Eldeza.Constructions.ClientCommands's construction commands as the project reaches them: the new construction entry of the explorer's Constructions
 /// folder with its dialog's view model, and Eldeza.CadConstructions.CadIntegration's bind command's steps around its window (the tree and object states
-/// query, the view model's choice, the binding command), read back from the model.
+/// query, the view model's choice, the binding command), read back from the model, for an element bound for the first time, moved to another level or
+/// already on the chosen level.
 /// </summary>
 public sealed class ConstructionClientCommandsTests : IDisposable
 {
@@ -87,28 +90,16 @@
         await using var project = await application.OpenProject(_dataFolder);
         // The bind command was registered with the host when the application started.
         Assert.Contains(application.Host.CadCommandManager.Commands, c => (c.Group, c.Name) == ("ELDEZA_COMMON", "ELDEZA_BIND_TO_CONSTRUCTION"));
-        var building = Output(await Client(project).ExecuteCommandAsync(new CreateConstructionCommand(ConstructionKind.Building, "Building A", "1")));
-        var level = Output(await Client(project).ExecuteCommandAsync(new CreateConstructionCommand(ConstructionKind.Level, "Level 1", "1")));
-        // The level becomes a structure child of the building, using the identity transformation.
-        Output(await Client(project).ExecuteCommandAsync(new InsertConstructionAsStructureChildCommand(building, level, TransformationMatrix.Identity)));
-        var model = NewModelProduct(project, "Model");
-        // The building becomes the model's root construction, so the model's tree runs from
-        // building to level.
-        Output(await Client(project).ExecuteCommandAsync(new InsertRootConstructionCommand(model, building, TransformationMatrix.Identity)));
+        // The building is the model's root construction, so the model's tree runs from building to
+        // level.
+        var model = await NewModelWithBuilding(project, "Level 1");
         var element = NewElement(project, model);
 
         // What Eldeza.CadConstructions.CadIntegration's bind command does around its window: the tree and object states, the window's view model, the user's pick, the binding.
-        var states = Output(await Client(project).ExecuteCommandAsync(new SelectConstructionTreeAndObjectStatesCommand(model, ConstantSet.Create(element))));
-        // TryGetTree yields the construction tree together with the states of the queried objects.
-        Assert.True(states.TryGetTree(out var tree, out var objectStates));
-        var viewModel = new BindToConstructionViewModel(tree, objectStates);
+        var viewModel = await OpenBindDialog(project, model, element);
         // Tree[0] is the building, and its single child is the level.
         var levelNode = Assert.Single(viewModel.Tree[0].Children);
-        levelNode.IsSelected = true;
-        // Selecting the node sets SelectedConstruction, and the view model then picks which of the
-        // objects must change.
-        var toBind = viewModel.SelectObjectIdsToChange(viewModel.SelectedConstruction!);
-        Output(await Client(project).ExecuteCommandAsync(new BindObjectsToConstructionCommand(toBind, levelNode.Id)));
+        await BindToLevel(project, viewModel, 0);
 
         // The caption joins the name and number with a space: "Level 1" and "1" give "Level 1 1".
         Assert.Equal(("Level 1 1", BindOutcome.Binds), (viewModel.SelectedConstructionCaption, Assert.Single(viewModel.Objects).Outcome));
@@ -118,12 +109,89 @@
         Assert.Equal(levelNode.Id, bound.GetTransientFamilyEvenIfNotAttached<IConstructionBinding>().Facade().ConstructionId);
     }
 
+    [Fact]
+    public async Task A_bound_element_moves_to_another_level_chosen_when_the_bind_dialog_is_opened_again()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var model = await NewModelWithBuilding(project, "Level 1", "Level 2");
+        var element = NewElement(project, model);
+        await BindToLevel(project, await OpenBindDialog(project, model, element), 0);
+
+        // The object states of this second view model are queried after the first binding.
+        var reopened = await OpenBindDialog(project, model, element);
+        await BindToLevel(project, reopened, 1);
+
+        var levels = reopened.Tree[0].Children.ToList();
+        Assert.Equal(2, levels.Count);
+        Assert.NotEqual(levels[0].Id, levels[1].Id);
+        using var read = new Factory<IConcurrentRepository>().Create(project).ReadConnection();
+        Assert.True(read.TryGetProductInstance(element, out var bound));
+        Assert.Equal(levels[1].Id, bound.GetTransientFamilyEvenIfNotAttached<IConstructionBinding>().Facade().ConstructionId);
+    }
+
+    [Fact]
+    public async Task An_element_already_bound_to_the_chosen_level_leaves_nothing_to_bind()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var model = await NewModelWithBuilding(project, "Level 1");
+        var element = NewElement(project, model);
+        await BindToLevel(project, await OpenBindDialog(project, model, element), 0);
+
+        var reopened = await OpenBindDialog(project, model, element);
+        Assert.Single(reopened.Tree[0].Children).IsSelected = true;
+
+        Assert.Empty(reopened.SelectObjectIdsToChange(reopened.SelectedConstruction!));
+        Assert.NotEqual(BindOutcome.Binds, Assert.Single(reopened.Objects).Outcome);
+    }
+
     public void Dispose()
     {
         if (Directory.Exists(_dataFolder))
         {
             StartedApplication.DeleteDataFolder(_dataFolder);
         }
+    }
+
+    /// <summary>
+    /// Creates a building with one level per name, numbered from 1 in the given order, and makes it
+    /// the root construction of a new model. Returns that model's id.
+    /// </summary>
+    private static async Task<ModelId> NewModelWithBuilding(IAsyncNestedLifetime project, params string[] levelNames)
+    {
+        var building = Output(await Client(project).ExecuteCommandAsync(new CreateConstructionCommand(ConstructionKind.Building, "Building A", "1")));
+        for (var i = 0; i < levelNames.Length; i++)
+        {
+            var level = Output(await Client(project).ExecuteCommandAsync(new CreateConstructionCommand(ConstructionKind.Level, levelNames[i], $"{i + 1}")));
+            Output(await Client(project).ExecuteCommandAsync(new InsertConstructionAsStructureChildCommand(building, level, TransformationMatrix.Identity)));
+        }
+        var model = NewModelProduct(project, "Model");
+        Output(await Client(project).ExecuteCommandAsync(new InsertRootConstructionCommand(model, building, TransformationMatrix.Identity)));
+        return model;
+    }
+
+    /// <summary>
+    /// Queries the model's construction tree together with the element's current state, and returns
+    /// the bind window's view model on them.
+    /// </summary>
+    private static async Task<BindToConstructionViewModel> OpenBindDialog(IAsyncNestedLifetime project, ModelId model, ProductInstanceId element)
+    {
+        var states = Output(await Client(project).ExecuteCommandAsync(new SelectConstructionTreeAndObjectStatesCommand(model, ConstantSet.Create(element))));
+        Assert.True(states.TryGetTree(out var tree, out var objectStates));
+        return new BindToConstructionViewModel(tree, objectStates);
+    }
+
+    /// <summary>
+    /// Selects the building's level at the index, which sets SelectedConstruction, and binds the
+    /// objects that the view model then picks as the ones to change.
+    /// </summary>
+    private static async Task BindToLevel(IAsyncNestedLifetime project, BindToConstructionViewModel dialog, int index)
+    {
+        var levelNode = dialog.Tree[0].Children.ElementAt(index);
+        levelNode.IsSelected = true;
+        var toBind = dialog.SelectObjectIdsToChange(dialog.SelectedConstruction!);
+        Output(await Client(project).ExecuteCommandAsync(new BindObjectsToConstructionCommand(toBind, levelNode.Id)));
     }
 
     /// <summary>
